The scan-progress line in the overlay's debug header repeats the same label lookup three times, once per scan step, with only the language key differing. The checks are also split oddly: one standalone `if` followed by a separate `if`/`else if`. Adding a step means copying another branch. The header should choose its progress label in one obvious place and print exactly the same text it does today.

Inside `DrawDebug`, once `_progressTotal > 0`, the method builds the bar, the count text and the percent text. It then compares `_scanStep` against `ScanStep.ScanChunks` in one `if`, and against `BuildGroups` and `GenerateMesh` in a separate `if`/`else if` chain. All three branches call `LangUtils.Get(key, progressBar, progressText, percentText)` and append the result. Only the key changes. The split between the first `if` and the chain looks as if it means something, but it does not: the steps are mutually exclusive, so at most one label should ever print.

That split also causes a small real problem. `_scanStep` is written by the scan's worker thread through the step callback, while `DrawDebug` runs on the game tick. Because the field is read once per comparison, a step change from `ScanChunks` to `BuildGroups` between the first check and the second would append both lines in one refresh. I want to read the step once and map it to a key. A static helper placed next to `MakeAsciiProgressBar` fits that well. It takes a `ScanStep` and returns the matching language key through a switch expression, or null for any step that has no progress label, such as `Idle`. `DrawDebug` then asks for the key once and appends a single line only when the key is not null.

I considered keeping the branches and only hoisting the `LangUtils.Get` call into a local function that takes the key. That removes the repeated argument list, but it still leaves three comparisons and the double read. A step-to-key mapping states the intent directly, and a new step only needs one more switch arm.

The behaviour has to stay as it is. Take progress 3 of 10 during `BuildGroups`. Today the first check fails and the second matches, so the header shows the "label-scanstep-building-groups" text with the five-bar `[=====          ]`, "3 / 10" and the percent for 0.3. Under the new lines the helper returns the same key and the line is identical. With `_scanStep` at `Idle` and `_progressTotal` still above zero, which can briefly happen in the `finally` block because the step is reset before the total, nothing matches today and no line prints. The helper returns null, so that stays true. Apart from the two-line refresh, the only difference is that the bar and texts are no longer built when no label would use them, and nothing outside the method sees that.

The default arm has to return null rather than throw, because `ScanStep` probably has values beyond the three handled ones. The ordering of the header lines also stays the same: the "groups found" line before the progress line, and the search list after it. A unit test could call the helper for each `ScanStep` value. It should check that `ScanChunks`, `BuildGroups` and `GenerateMesh` give their three existing keys and that `Idle` gives null.

@@ -108,6 +108,19 @@
   }
 
   /// <summary>
+  /// Gets the language key of the progress label for a scan step
+  /// </summary>
+  /// <returns>The key, or null if the step shows no progress line</returns>
+  private static string GetScanStepLabelKey(ScanStep step) {
+    return step switch {
+      ScanStep.ScanChunks => "label-scanstep-scanning-chunks",
+      ScanStep.BuildGroups => "label-scanstep-building-groups",
+      ScanStep.GenerateMesh => "label-scanstep-generate-mesh",
+      _ => null
+    };
+  }
+
+  /// <summary>
   /// Renders the debug GUI text
   /// </summary>
   /// <param name="dt">The amount of unknown time between frames</param>
@@ -126,21 +139,13 @@
 
       // A total of zero means the progress is indeterminate, so no bar is drawn.
       if (_progressTotal > 0) {
-        var progressBar = MakeAsciiProgressBar(_progressCurrent, _progressTotal);
-        var progressText = $"{_progressCurrent:N0} / {_progressTotal:N0}";
-        var percentText = $"{((double)_progressCurrent / _progressTotal):P0}";
-
-        if (_scanStep == ScanStep.ScanChunks) {
-          var text = LangUtils.Get("label-scanstep-scanning-chunks", progressBar, progressText, percentText);
-          stringBuilder.AppendLine(text);
-        }
-
-        if (_scanStep == ScanStep.BuildGroups) {
-          var text = LangUtils.Get("label-scanstep-building-groups", progressBar, progressText, percentText);
-          stringBuilder.AppendLine(text);
-        } else if (_scanStep == ScanStep.GenerateMesh) {
-          var text = LangUtils.Get("label-scanstep-generate-mesh", progressBar, progressText, percentText);
-          stringBuilder.AppendLine(text);
+        // The step is read once, so a step change from the worker thread cannot print two lines.
+        var labelKey = GetScanStepLabelKey(_scanStep);
+        if (labelKey is not null) {
+          var progressBar = MakeAsciiProgressBar(_progressCurrent, _progressTotal);
+          var progressText = $"{_progressCurrent:N0} / {_progressTotal:N0}";
+          var percentText = $"{((double)_progressCurrent / _progressTotal):P0}";
+          stringBuilder.AppendLine(LangUtils.Get(labelKey, progressBar, progressText, percentText));
         }
       }
 
